The tab-activity probe script repeats itself. Replacing `attachShadow` and replacing `getUserMedia`/`getDisplayMedia` each do the same work: keep the native method, install a function that calls it through `Reflect.apply`, record the result and hand it back. The rules for "has this field changed?" are spread across an if/else chain that returns "form" from four separate branches. Any new hook or field rule means copying that pattern again. The script should read as one hooking mechanism and one change predicate. What it reports for any page must stay exactly as it is today.

The script in `PerformanceProbe.Install` is evaluated inside every page, and `BrowserView` registers it as a document-created script. Its job is to remember enough about the page that the later `Query` call can answer 'rtc', 'media', 'form' or 'idle'. To do that it hooks three native entry points. It does `Element.prototype.attachShadow` to learn about shadow roots, the `RTCPeerConnection` constructor to learn about peers, and the two capture methods on `navigator.mediaDevices` to learn about tracks.

Two of those hooks are written out by hand with the same shape. For `attachShadow` the script keeps the original in `attach`, assigns a `function(...args)` that calls `Reflect.apply(attach, this, args)`, records the root, adds the input listener and returns the root. For the capture methods a loop does the same thing once per name. It checks that `devices[method]` is a function, keeps it in `native`, and assigns a wrapper that calls `Reflect.apply(native, this, args)`, chains a `then` that tracks every track of the stream, and returns the promise. The wrapping is identical in both places. Only what happens to the result differs. I want a single `wrap(owner, name, after)` helper that looks up the method, gives up if it is not a function, installs the wrapper, runs `after` on the result and returns that result unchanged. The shadow-root hook and the capture loop then state only what they do with the value.

The `RTCPeerConnection` hook stays as it is. It intercepts construction through a `Proxy` with a `construct` trap, and it also has to patch `webkitRTCPeerConnection` when that alias points at the same constructor. Forcing it through a method wrapper would change how `new` behaves and what `instanceof` sees, which is worse than one honest special case. The helper covers plain method calls only.

The second duplication is inside `inspect`. Its field loop is a four-way if/else chain, and each branch ends in its own `return "form"`. The function is really two questions: is any media playing, and has any field changed. The second question is buried in the loop body. I want to pull the field rules out into a `changed(field)` predicate that returns a boolean for one element. `inspect` then reads as two short loops, one returning "media" and one returning "form". The predicate keeps the branch order of the chain: select first, then checkbox and radio, then file, then the text-like remainder with the same exclusion list of input types. Each branch returns its comparison directly.

The select branch moves over unchanged. It builds `options`, computes `fallback` for a single select without a default option, and compares `selected` against either "is index 0" or `defaultSelected`. The only difference is that the `some` result is returned instead of turning into "form". The file branch becomes `Boolean(field.files?.length)`. That is true in exactly the cases where the old truthy test fired, and it gives false for an empty or missing `files`. The last branch joins the type test and the value comparison with `&&`. An input of an excluded type, such as hidden or submit, therefore yields false, which matches the old chain where no branch fired and the loop moved on.

Take a page with a toggled checkbox and a paused video. Under the present lines, the media loop skips the paused video. The field loop reaches the checkbox, enters the checkbox branch, finds `checked !== defaultChecked` and returns "form". Under the new lines, the media loop skips the video the same way, and `changed` returns true from its checkbox line, so the second loop returns "form". This matches what the doc comment on `Install` promises for that case.

Now take a page where a script rewrites a hidden input's value and nothing else changes. Today the field loop walks past the hidden input because its type is in the excluded list and none of the other branches apply. `inspect` returns "" and the probe ends with 'idle' unless a shadow root says otherwise. With the predicate, the final expression is false because of the exclusion list, the loop finishes and `inspect` still returns "", so the probe still reports 'idle'.

There is one behavioural edge in the shadow-root hook. Today the script assigns its wrapper to `Element.prototype.attachShadow` unconditionally. If a page ran somewhere without that method, the old wrapper would install itself anyway and throw on `Reflect.apply(undefined, …)` when called. With the shared helper, a missing method is left alone, just as a missing capture method already is. In the WebView2 engine that runs this script `attachShadow` always exists, so the wrapper is installed in every page that matters and nothing a page observes changes. I still mention the "only where offered as a function" rule in the doc comment so the behaviour is written down.

Other edges carry over without effort. If the native method throws, as `attachShadow` does on an element that already has a root, `Reflect.apply` throws before `after` runs. Nothing is tracked and the exception reaches the page exactly as before. If `getUserMedia` rejects, the second argument of `then` swallows the rejection on our side, and the page still receives the original promise. The wrapper keeps `this` from the call, so `navigator.mediaDevices.getUserMedia(...)` and a call through `call` or `apply` on another receiver both reach the native method with the same receiver as now. The helper reads `owner?.[name]`, so a missing `navigator.mediaDevices` is skipped just as the old `!devices` guard skipped it.

Ordering inside the script matters because both new helpers are `const` arrow functions and sit in the temporal dead zone until their line runs. `wrap` has to come before the `attachShadow` call, so I place it right after the document input listener. `changed` has to be defined before anything calls `inspect`. `inspect` is only called from the probe function installed at the end, so defining `changed` just above `inspect` is enough. The early return on an existing probe at the top is untouched, so a second evaluation still installs no hooks twice.

The C# side does not change. `Install` and `Query` keep their names and remain `const string`, and `BrowserView` still passes `Install` to `AddScriptToExecuteOnDocumentCreatedAsync`. The symbol key, the returned strings and the check order in the probe function all stay as they are, so `Query` sees exactly the same values.

A test should run the script in a page-like environment and pin down the cases above. A toggled checkbox with a paused video must give 'form'. A hidden input rewritten by script must give 'idle'. A single select without a default option must give 'form' only after a non-first option is chosen. A field inside an attached open shadow root must be found. An unresolved `getUserMedia` call must leave the probe unaffected until tracks arrive. Evaluating `Install` twice must still wrap `attachShadow` only once.

@@ -132,7 +132,8 @@
     /// A second evaluation returns at once because the symbol-keyed probe already exists, and
     /// defineProperty leaves it non-writable. Tracked editors, connections, tracks and shadow roots
     /// are held through WeakRef, and live() deletes refs whose targets were collected. Shadow roots
-    /// are recorded because querySelectorAll on document does not reach inside them. The probe
+    /// are recorded because querySelectorAll on document does not reach inside them; attachShadow
+    /// and the two capture methods are wrapped only where the page offers them as functions. The probe
     /// checks in order: open connection or live track, picture-in-picture, edited contenteditable,
     /// then changed fields, so a page with a paused video and a toggled checkbox yields 'form'. A
     /// single select without a default option counts as changed once anything but its first option
@@ -161,13 +162,19 @@
                 }
             };
             document.addEventListener("input", changedEditors, true);
-            const attach = Element.prototype.attachShadow;
-            Element.prototype.attachShadow = function(...args) {
-                const root = Reflect.apply(attach, this, args);
+            const wrap = (owner, name, after) => {
+                const native = owner?.[name];
+                if (typeof native !== "function") return;
+                owner[name] = function(...args) {
+                    const result = Reflect.apply(native, this, args);
+                    after(result);
+                    return result;
+                };
+            };
+            wrap(Element.prototype, "attachShadow", root => {
                 track(roots, root);
                 root.addEventListener("input", changedEditors, true);
-                return root;
-            };
+            });
             const peer = window.RTCPeerConnection;
             if (typeof peer === "function") {
                 const traced = new Proxy(peer, { construct(target, args, ctor) {
@@ -178,32 +185,25 @@
                 window.RTCPeerConnection = traced;
                 if (window.webkitRTCPeerConnection === peer) window.webkitRTCPeerConnection = traced;
             }
-            const devices = navigator.mediaDevices;
-            for (const method of ["getUserMedia", "getDisplayMedia"]) {
-                if (!devices || typeof devices[method] !== "function") continue;
-                const native = devices[method];
-                devices[method] = function(...args) {
-                    const promise = Reflect.apply(native, this, args);
-                    promise.then(stream => stream.getTracks().forEach(t => track(tracks,t)), () => {});
-                    return promise;
-                };
-            }
+            for (const method of ["getUserMedia", "getDisplayMedia"])
+                wrap(navigator.mediaDevices, method, promise =>
+                    promise.then(stream => stream.getTracks().forEach(t => track(tracks,t)), () => {}));
+            const changed = field => {
+                if (field.tagName === "SELECT") {
+                    const options = [...field.options];
+                    const fallback = !field.multiple && !options.some(o => o.defaultSelected);
+                    return options.some((o,i) => o.selected !== (fallback ? i === 0 : o.defaultSelected));
+                }
+                if (field.type === "checkbox" || field.type === "radio") return field.checked !== field.defaultChecked;
+                if (field.type === "file") return Boolean(field.files?.length);
+                return (field.tagName === "TEXTAREA" || !["hidden","button","submit","reset","image","range","color"].includes(field.type)) &&
+                    field.value !== field.defaultValue;
+            };
             function inspect(root) {
                 for (const media of root.querySelectorAll("audio,video"))
                     if (!media.paused && !media.ended) return "media";
-                for (const field of root.querySelectorAll("input,textarea,select")) {
-                    if (field.tagName === "SELECT") {
-                        const options = [...field.options];
-                        const fallback = !field.multiple && !options.some(o => o.defaultSelected);
-                        if (options.some((o,i) => o.selected !== (fallback ? i === 0 : o.defaultSelected))) return "form";
-                    } else if (field.type === "checkbox" || field.type === "radio") {
-                        if (field.checked !== field.defaultChecked) return "form";
-                    } else if (field.type === "file") {
-                        if (field.files?.length) return "form";
-                    } else if (field.tagName === "TEXTAREA" || !["hidden","button","submit","reset","image","range","color"].includes(field.type)) {
-                        if (field.value !== field.defaultValue) return "form";
-                    }
-                }
+                for (const field of root.querySelectorAll("input,textarea,select"))
+                    if (changed(field)) return "form";
                 return "";
             }
             Object.defineProperty(window, key, { value: () => {
